The crusher event script spells the same motion out several times. The cycle starts three pairs of blocks with three near-identical pairs of calls, each followed by its own wait. Each block's slide out and slide back are two copies of one lerp loop. The step count, step time and hold time are bare numbers inside the movement. Starting the cycle also checks the running handle twice.

Tidy this so that the pass schedule and the slide timing are each stated in one place. Nothing observable should change: the same blocks, directions, positions, timings and hit sound.

The cycle coroutine runs one pass per loop while machineOn holds. It starts blocks 0 and 3, waits 1 s, starts blocks 1 and 4, waits 3 s, starts blocks 2 and 5, and waits 2 s. Each pair is the same two lines: the low block goes with the default direction, toward leftPoint, and the block three places higher goes with towardRight set. Only the index and the wait differ. That makes three copies of one step. The comment above them has to restate the schedule in prose, because the code does not show it as a schedule.

blockMovement has the same problem one level down. It runs a for loop of 50 steps that lerps from the start position to the target, waiting 0.02 s per step. It then holds for 2 s and runs the same loop again with the endpoints swapped. The 50 lives in a local float l. The 0.02f appears twice, and the hold is an integer literal 2 passed to WaitForSeconds. Anyone who wants a slower slide has to change two loops and keep them in step. The comment "50 steps of 0.02 s" would also go stale the moment one of them changes.

There is also some smaller clutter. The target point is picked by assigning leftPoint and then overwriting it in an if. startCrushers returns early when cm_r is not null, and then tests cm_r == null again, which can only be true at that point. Neither is a bug, but both make a short method read as if it had two cases.

I want the schedule to be data. A static readonly float array holding 1, 3 and 2 gives the pause after each pair. The pass then becomes a loop over p that starts blocks[p] toward the left and blocks[p + pairDelays.Length] toward the right, and waits pairDelays[p]. With three entries that yields exactly the present pairs: 0 with 3, 1 with 4, 2 with 5, in that order, with the same pauses. The total pass length is still 1 + 3 + 2 = 6 s. The comment on machineOn speaks of a six-second pass, and that stays true. I also considered a table of explicit index pairs. Deriving the partner from the array length keeps the left/right split visible, and it is how the present code is already laid out: the first three blocks go left, the last three go right.

For the slide, I pull the lerp loop into its own coroutine, slideBlock, taking the block and a from and to position. It loops i from 1 while i < slideSteps + 1, sets the position to Vector3.Lerp(from, to, i / slideSteps), and waits slideStepTime each step. Those are the bounds of the present loops, so the last step lands exactly on the target. The step count, step time and hold become constants next to the other fields: slideSteps at 50f, slideStepTime at 0.02f, holdTime at 2f. Keeping slideSteps a float matters, because i / slideSteps must stay a float division, just as i / l is today.

The question is how blockMovement should run the helper. Unity would let me yield StartCoroutine on it, or yield the IEnumerator itself. Either way the nested routine is handed to the scheduler. That can add a frame at each leg boundary, and it leans on whatever the test harness does with a nested routine. Pumping the enumerator directly avoids both: a while loop on MoveNext that yields Current. The outer coroutine then yields exactly the same sequence of WaitForSeconds objects as before, 50 of 0.02 s, one of 2 s, and 50 more of 0.02 s, with nothing extra in between. I write that pump twice, once per leg. That is a few lines, and it reads plainly next to the hold between them. Folding the two legs into one loop with a hold in the middle would hide the out, hold, back shape that the comment describes.

The target choice becomes a conditional expression, towardRight ? rightPoint : leftPoint. The target vector still keeps the block's own y and z and takes only x from the point, so that comment stays.

In startCrushers I keep only the cm_r == null branch, which still starts the cycle with StartCoroutine("crushMachine"). I keep the string form on purpose. Switching to the IEnumerator overload would be a separate decision about how the coroutine can later be stopped by name. It is not part of removing duplication. A second start while the cycle runs still finds cm_r set and does nothing, so the doc comment on cm_r stays accurate.

The crushMachine loop still ends by setting cm_r to null once machineOn is false at the top of a pass. The loop check is unchanged: reset clears machineOn, the current pass finishes all three pairs and waits, and then the while exits. Yielding inside the inner for loop does not matter here, since only the outer while reads machineOn.

Here is an example with the chamber set up for the chapter 2 test. Both points sit at some X, and block 0 starts at X + 4. Today, block 0 moves by 4 / 50 = 0.08 per step. After the 50th step, at about 1 s, it is at X. It holds 2 s, steps back to X + 4 after another roughly 1 s, and then the hit sound plays once. Under the new lines, slideBlock computes Lerp(ip, fp, i / 50) for the same i from 1 to 50. It produces the same positions at the same waits, then holdTime of 2 s, then the same return and the same PlayOneShot. The test's assertions on ec.blocks[0].position.x returning to X + 4 and on hitSound appearing in the one-shots hold as they did.

Here is a second example, the schedule itself. At t = 0 blocks 0 and 3 start, at t = 1 blocks 1 and 4, at t = 4 blocks 2 and 5, and the next pass begins at t = 6. Under the table-driven loop, p = 0 starts blocks 0 and 3 and waits 1. p = 1 starts blocks 1 and 4 and waits 3. p = 2 starts blocks 2 and 5 and waits 2. The event triggers and the crushJon handler are untouched, so whatever the test hooks onto the blocks and triggers sees the same timing.

There are some edge cases. The cycle still indexes up to blocks[5], so fewer than six blocks fails exactly where it fails now. I keep the sentence in the comment saying at least six blocks are needed, and restate it in terms of the pair table. If someone later adds a fourth delay, the partner index shifts to p + 4 and the block count needed becomes eight. The field comment says the partner is p + pairDelays.Length so that this is not a surprise. The delay table is static readonly rather than const because arrays cannot be const. Nothing writes to it.

A test worth pinning down is the per-pair start time. Blocks 1 and 4 should begin moving 1 s after 0 and 3. Blocks 2 and 5 should begin 3 s after that. The next pass should begin 6 s after the first. Checking the position of block 3 at the rightPoint x after about 1 s would guard the right-hand direction. Checking that the position is unchanged after the hold and before the return would pin the holdTime constant.

@@ -30,6 +30,20 @@
     /// another.
     /// </summary>
     Coroutine cm_r;
+
+    /// <summary>
+    /// Pause after each pair of a pass. Pair p moves block p toward the left point and block
+    /// p + pairDelays.Length toward the right point, so one pass lasts the sum, 6 s.
+    /// </summary>
+    static readonly float[] pairDelays = { 1f, 3f, 2f };
+
+    /// <summary>
+    /// A slide is slideSteps steps of slideStepTime each, about 1 s; a block holds for holdTime
+    /// at the far end before sliding back.
+    /// </summary>
+    const float slideSteps = 50f;
+    const float slideStepTime = 0.02f;
+    const float holdTime = 2f;
 
     public void setupStart()
     {
@@ -64,11 +78,6 @@
 
     void startCrushers()
     {
-        if (cm_r != null)
-        {
-            return;
-        }
-
         if (cm_r == null)
         {
             cm_r = StartCoroutine("crushMachine");
@@ -77,20 +86,18 @@
 
     IEnumerator crushMachine()
     {
-        // One pass lasts 6 s: blocks 0 and 3 move together, 1 s later 1 and 4, 3 s after that 2
-        // and 5, then a 2 s pause. Blocks 3 to 5 head right and 0 to 2 head left, so at least six
-        // blocks are needed.
+        // Each pass walks pairDelays: pair p starts block p toward the left and block
+        // p + pairDelays.Length toward the right, then waits pairDelays[p]. With three pairs that
+        // is 0 and 3, 1 s later 1 and 4, 3 s after that 2 and 5, then a 2 s pause, so at least
+        // six blocks are needed.
         while (machineOn)
         {
-            StartCoroutine(blockMovement(blocks[0]));
-            StartCoroutine(blockMovement(blocks[3], true));
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(blockMovement(blocks[1]));
-            StartCoroutine(blockMovement(blocks[4], true));
-            yield return new WaitForSeconds(3f);
-            StartCoroutine(blockMovement(blocks[2]));
-            StartCoroutine(blockMovement(blocks[5], true));
-            yield return new WaitForSeconds(2f);
+            for (int p = 0; p < pairDelays.Length; p++)
+            {
+                StartCoroutine(blockMovement(blocks[p]));
+                StartCoroutine(blockMovement(blocks[p + pairDelays.Length], true));
+                yield return new WaitForSeconds(pairDelays[p]);
+            }
         }
 
         cm_r = null;
@@ -98,39 +105,44 @@
 
     IEnumerator blockMovement(Transform block, bool towardRight = false)
     {
-        Transform tp = leftPoint;
-
-        if (towardRight)
-        {
-            tp = rightPoint;
-        }
+        Transform tp = towardRight ? rightPoint : leftPoint;
 
         Vector3 ip = block.position;
 
         // Only x changes; the block keeps its own height and depth.
         Vector3 fp = new Vector3(tp.position.x, block.position.y, block.position.z);
 
-        // 50 steps of 0.02 s: about 1 s out, 2 s held, about 1 s back.
-        float l = 50f;
-
-        for (int i = 1; i < l + 1; i++)
+        // About 1 s out, holdTime held, about 1 s back.
+        IEnumerator outward = slideBlock(block, ip, fp);
+        while (outward.MoveNext())
         {
-            block.position = Vector3.Lerp(ip, fp, i / l);
-
-            yield return new WaitForSeconds(0.02f);
+            yield return outward.Current;
         }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(holdTime);
 
-        for (int i = 1; i < l + 1; i++)
+        IEnumerator back = slideBlock(block, fp, ip);
+        while (back.MoveNext())
         {
-            block.position = Vector3.Lerp(fp, ip, i / l);
-
-            yield return new WaitForSeconds(0.02f);
+            yield return back.Current;
         }
 
         // The hit sound plays once the block is back at its start position.
         audComp.PlayOneShot(hitSound);
+    }
+
+    /// <summary>
+    /// Steps the block from one position to another in slideSteps lerp steps, ending exactly on
+    /// the target. blockMovement pumps it directly, so it adds no frame of its own between legs.
+    /// </summary>
+    IEnumerator slideBlock(Transform block, Vector3 from, Vector3 to)
+    {
+        for (int i = 1; i < slideSteps + 1; i++)
+        {
+            block.position = Vector3.Lerp(from, to, i / slideSteps);
+
+            yield return new WaitForSeconds(slideStepTime);
+        }
     }
 
     public void crushJon()
